The plasma sphere always flashes the screen: once at detonation, and again on many random side blasts while it grows. This makes a rapid strobe that some players can't tolerate. Spawners need a way to keep the explosions and sound but leave out the flashes.

Today the detonation branch, which runs once Reveal reaches 1.0, always sets RGC.ScreenFader to Colour (0.8, 0.7, 1.0, 0.8), Alpha 0.8 and FadeDuration 0.5. The side-blast branch does the same with Colour (0.7, 0.7, 1.0, 0.5), Alpha 0.5 and FadeDuration 0.25. That branch fires when RGC.Rnd.Next(16) returns 1 while Reveal is below 0.9.

The smart bomb renderer advances Reveal by elapsed * 0.5, so a sphere spends about 1.8 seconds below 0.9. At a normal update rate that probably gives several short flashes per second, followed by the large detonation flash. Nothing lets the code that spawns a sphere turn this off. The explosions and the "explode" and "thunder 2" cues belong to the effect. The full-screen tint is the part that becomes a strobe.

I will add a public field, FlashScreen, that defaults to true. Both ScreenFader blocks will sit inside an if on it. A public field matches how the spawner already sets StartAltitude, TargetAltitude and Reveal on each new sphere. A per-entity switch also leaves other ScreenFader users alone. Muting the fader globally would hide flashes that have nothing to do with this weapon. Only the three ScreenFader assignments in each place are guarded. The explosion spawns, the PlayCue calls and setting Enabled and Visible to false still run in both cases. The detonation still happens exactly once, because the entity is then disabled. The header comment promises a screen flash at detonation, so it has to mention the switch.

Existing callers do nothing new and keep the default of true, so their behaviour is unchanged. At Reveal 1.0 with the default, the fader still ends at Alpha 0.8 with FadeDuration 0.5. With FlashScreen false, the fader keeps whatever it had before, while the torus and cloud explosions still spawn and the four cues still play. A test in the style of the existing enemy tests should pin this down. It should build a sphere, clear FlashScreen, set Reveal to 1.0, record ScreenFader.Alpha, run one update and check that Alpha is unchanged. A second case with the default should see Alpha become 0.8. The side blast is random, so that path is better checked through a seeded Rnd or left to the detonation case.

@@ -2,7 +2,7 @@
  * Animates a plasma sphere from Reveal, which runs from 0 to 1 but is never changed in this class.
  * The sphere fades in over the first quarter of Reveal and lerps from StartAltitude to
  * TargetAltitude. It grows to scale 9, then bursts to 400 over the last tenth. At 1 it detonates
- * with explosions, sound and a screen flash.
+ * with explosions, sound and, unless FlashScreen is cleared, a screen flash.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,11 @@
         /// </summary>
         public float[] Shard_scale = new float[16];
         public double[] Shard_angle = new double[16];
+        /// <summary>
+        /// Whether the detonation and the side blasts tint the screen through the ScreenFader.
+        /// Defaults to true; clear it to keep the explosions and sound without the flashes.
+        /// </summary>
+        public bool FlashScreen = true;
 
         public PlasmaSphereEntity(RailGunCharlie game)
             : base(game)
@@ -51,9 +56,12 @@
                 RGC.SoundManager.PlayCue("explode");
                 RGC.SoundManager.PlayCue("explode");
                 RGC.SoundManager.PlayCue("thunder 2");
-                RGC.ScreenFader.Colour = new Color(0.8f, 0.7f, 1.0f, 0.8f);
-                RGC.ScreenFader.Alpha = 0.8f;
-                RGC.ScreenFader.FadeDuration = 0.5;
+                if (FlashScreen)
+                {
+                    RGC.ScreenFader.Colour = new Color(0.8f, 0.7f, 1.0f, 0.8f);
+                    RGC.ScreenFader.Alpha = 0.8f;
+                    RGC.ScreenFader.FadeDuration = 0.5;
+                }
             }
 
             Alpha = 1.0f;
@@ -109,9 +117,12 @@
 
                 RGC.ExplosionRenderer.SpawnCloudExplosionbyIndexScalePositionXYandAltitude(Vector4.One, life, blastDistance, 9, 5, PositionXY, Altitude, this);
 
-                RGC.ScreenFader.Colour = new Color(0.7f, 0.7f, 1.0f, 0.5f);
-                RGC.ScreenFader.Alpha = 0.5f;
-                RGC.ScreenFader.FadeDuration = 0.25;
+                if (FlashScreen)
+                {
+                    RGC.ScreenFader.Colour = new Color(0.7f, 0.7f, 1.0f, 0.5f);
+                    RGC.ScreenFader.Alpha = 0.5f;
+                    RGC.ScreenFader.FadeDuration = 0.25;
+                }
 
                 RGC.SoundManager.PlayCue("explode");
             }
